Confirming the on-premise server dialog can leave inconsistent results. The fetch of the server's configurations is awaited, and the URL and tenant guid that go into the cache are only read afterwards. If the user changes the URL meanwhile, the remembered server is not the one that was contacted. The login server is also exposed before its configurations have arrived. The cache should remember exactly the URL and guid that were confirmed, and the login server should be null from the start of a confirm until its fetch has succeeded. Error message and return values stay as they are.

Confirm has one long await in the middle, and the code on either side of it treats the view model's properties as if nothing could move in between. Before the await it builds the server from TenantServerUrl. After the await it fills LastUsedTenantGuid and LastUsedTenantServerUrl from TenantGuid and TenantServerUrl again. Those are live properties that the form writes to, so the two reads can give different answers.

Take a dialog that opens with server URL A and tenant guid T1. The user confirms, and while the fetch against A is pending changes the field to B. The comment on the URL handler says the guid is cleared on such an edit, so the state is now B with a null guid. The fetch against A succeeds, and the present code caches B and null, although B was never contacted and the login continues on A. With the values taken once at the start, the cache gets A and T1, which is what was confirmed and verified. If nobody touches the field during the fetch, both versions cache A and T1.

The second problem has the same cause: state is published at the wrong side of the await. OnPremiseLoginServer is assigned first and fetched second, so for the whole duration of the fetch the property holds a server without configurations. The property's own summary promises a server whose configurations were fetched. LoginServerSelector returns viewModel.OnPremiseLoginServer directly, so if the dialog can be dismissed while a fetch is pending, it would hand on a half-prepared server. Today the property is non-null at that moment; afterwards it is null, as it is when nothing has been confirmed.

I considered disabling the field or the whole dialog during the fetch. That would narrow the window, but it depends on what the dialog base and the form context offer, and it would leave the correctness of the cache resting on a piece of user interface. Two locals at the top of Confirm make the method correct whatever the surrounding dialog does. Whether the dialog already blocks input while confirming still has to be checked; if it does, the locals cost nothing and state the intent.

Another option is to keep assigning the property early and rely on the catch block to reset it. That covers failure but not the time before the outcome is known. Building the server in a local and assigning the property only once the fetch has returned covers both. The reset to null then belongs at the start of Confirm, so that a server left from an earlier confirm, for instance one where saving the cache threw, is not visible during a new attempt. With that in place the catch block has nothing left to reset, and it only tracks the exception, shows the message and returns false.

I leave the construction of the server outside the try block, as it is now, because moving it would change which failures end in the connection message. I also leave Tenants as a direct read when the cache object is built. It is not what the user types, and the summary of the dialog's behaviour I am fixing concerns only the URL and the guid. The shape of the cached entry does not change either, which matters since OnPremiseLoginServer creates a TenantsCacheDto as well.

What an observer can notice is the timing of the property. It probably raises a change notification when assigned, so a binding that reacts to a non-null server would now react after the fetch instead of before it, and a first attempt that fails would no longer show a server briefly. I expect no consumer to want the unfetched object, but bindings to this property are worth a quick check.

A test should hold the fetch open, change the URL from A to B, let the fetch finish, and assert that the stored entry contains A and T1. While the fetch is held, it should assert that OnPremiseLoginServer is null, and afterwards that it is set. A failing fetch should give false, a null property and no write to the cache. The comments on the property, the URL handler and Confirm need to describe these rules too.

@@ -41,8 +41,8 @@
 
         private OnPremiseLoginServer onPremiseLoginServer;
         /// <summary>
-        /// Only Confirm sets this property. It holds a server whose configurations were fetched,
-        /// and it is reset to null after a failed fetch.
+        /// Only Confirm sets this property. It is null while a fetch is running and after a failed
+        /// fetch, so a value other than null is always a server whose configurations were fetched.
         /// </summary>
         public OnPremiseLoginServer OnPremiseLoginServer
         {
@@ -184,7 +184,7 @@
 
         /// <summary>
         /// The guid is cleared first, so the cache never pairs a previous tenant's guid with a URL
-        /// the user typed.
+        /// the user typed. An edit made while Confirm is fetching does not affect that confirm.
         /// </summary>
         private Task OnServerUrlChanged(string serverUrl)
         {
@@ -195,36 +195,48 @@
        
 
         /// <summary>
-        /// Returns true only after the fetch has succeeded and the cache has been saved.
+        /// Returns true only after the fetch has succeeded and the cache has been saved. The URL and
+        /// the guid are read once at the start, so the server that is fetched and the cache entry
+        /// that is written always belong to the same input.
         /// </summary>
         public override async Task<bool> Confirm()
         {
-            // Each confirm builds a new server object for the URL currently entered.
-            OnPremiseLoginServer = new OnPremiseLoginServer(TenantServerUrl,  ApplicationServices.LoginApiClient, this.ClientContext, this.UserSettingsService, _configuration);
+            // The form writes to these properties, so they can change while the fetch is awaited.
+            var confirmedServerUrl = TenantServerUrl;
+            var confirmedTenantGuid = TenantGuid;
+
+            // A server from an earlier confirm must not stay exposed while a new one is fetched.
+            OnPremiseLoginServer = null;
+
+            // Each confirm builds a new server object for the URL that was confirmed. It stays
+            // local until its configurations are there.
+            var loginServer = new OnPremiseLoginServer(confirmedServerUrl,  ApplicationServices.LoginApiClient, this.ClientContext, this.UserSettingsService, _configuration);
 
             try
             {
-                await OnPremiseLoginServer.FetchConfigurations();
+                await loginServer.FetchConfigurations();
             }
             catch (Exception e)
             {
                 NorrorelTracker.TrackException(e);
                 DialogProvider.ShowMessageBox(null, BestmixToken.ErrMsg_UnableToConnect, null, MsgBoxButton.OK, MsgBoxImage.Error);
-                // Resetting to null means a server whose fetch failed is not exposed, and
-                // returning early skips writing the cache.
-                OnPremiseLoginServer = null;
+                // The property is still null here, so a server whose fetch failed is never
+                // exposed, and returning early skips writing the cache.
                 return false;
             }
 
             
             
 
-            // Cache
+            // Only now does the server have its configurations, so only now is it exposed.
+            OnPremiseLoginServer = loginServer;
+
+            // Cache the confirmed values, not whatever the form holds after the fetch.
             var tenantCache = new TenantsCacheDto
             {
                 TenantServerSettingsList = Tenants,
-                LastUsedTenantGuid = TenantGuid,
-                LastUsedTenantServerUrl = TenantServerUrl
+                LastUsedTenantGuid = confirmedTenantGuid,
+                LastUsedTenantServerUrl = confirmedServerUrl
             };
 
             // The cache is stored as JSON under the tenants-cache key. The flush that follows is
